The topography coordinate system can convert positions and curves into and out of its frame, but not directions. A normal, axis or offset passed through the existing point conversion is shifted by the frame's origin and comes out meaningless. We want directions to convert correctly both ways, including after the vertical direction is flipped, while existing point and curve conversions keep giving the results they give today.

The two XYZ conversions both go through OfPoint, one on _transform and one on _inversedTransform. OfPoint applies the whole transform, translation included, which is right for a position and wrong for a direction. XYZ serves for both in the Revit API, so nothing stops a caller from handing a normal or an offset to TransformToSystem, and the result looks like any other triple. The class simply has no operation for the second meaning, and nothing on the point methods warns about it.

Take a frame whose origin sits at world (10,20,5) with axes parallel to the world axes. Passing world up, (0,0,1), through TransformToSystem today yields (-10,-20,-4), which is neither unit length nor pointing up. With the new conversion the same input yields (0,0,1). Now turn that frame a quarter, so its X runs along world Y and its Y along negative world X. World (1,0,0) comes out as (-20,9,-5) through the point method, while the direction method gives (0,-1,0), and converting that back returns (1,0,0).

Transform already offers OfVector, which applies the basis and skips the origin, so I use it on the same two fields. A caller could get the same answer by converting two points and subtracting, but that costs two conversions, loses precision when coordinates are large, and has to be remembered at each call site. An overload is impossible because the parameter type is again XYZ, and a boolean on the existing methods would read poorly where it is called and touch signatures that others depend on. Separate names that say direction make the choice explicit, and the point methods get a short summary that sends readers to them.

The vertical flip needs no handling of its own. SetVerticalDirection may change the Z basis and rebuild the inverse, and the storage class calls it when it reloads a system, so a frame in use may well be flipped. Because the new methods read the current fields instead of a stored copy, a direction converted after a flip follows the flipped Z, and the return trip uses the matching inverse. I do not normalise the result: an offset carries a meaningful length, and silently turning it into a unit vector would be a surprise. The comment at the top speaks only of points and curves, so it has to mention directions too.

A test should pin that a direction gives the same result for two frames that differ only in origin, that a round trip returns the input within tolerance both before and after a flip, and that a zero vector stays zero. It is also worth asserting that the difference of two converted points equals the converted difference, since that ties the two kinds of conversion together. The point methods keep their bodies, so their current results stand.

@@ -1,6 +1,8 @@
 /*
- * Builds a local coordinate frame from three indexed topography points and converts points and
- * curves into and out of that frame. The constructor computes the world-to-frame transform and its
+ * Builds a local coordinate frame from three indexed topography points and converts points,
+ * directions and curves into and out of that frame. Directions follow the turn and flip of the
+ * frame but are never shifted by its origin.
+ * The constructor computes the world-to-frame transform and its
  * inverse once. SetVerticalDirection may later flip the Z basis and rebuild the inverse, so the
  * two transforms stay paired. GetIndexes packs the three point indexes and the current up/down
  * state into the list that the storage class persists. An instance made without points has IsValid
@@ -61,13 +63,37 @@
         return result.Inverse;
     }
 
+    /// <summary>
+    /// Converts a world position into this frame. For normals, axes and offsets use
+    /// TransformDirectionToSystem, because a position is also shifted by the frame's origin.
+    /// </summary>
     public XYZ TransformToSystem(XYZ point) {
         return _transform.OfPoint(point);
     }
 
+    /// <summary>
+    /// Converts a position in this frame back to world. For normals, axes and offsets use
+    /// TransformDirectionFromSystem.
+    /// </summary>
     public XYZ TransformFromSystem(XYZ point)
     {
         return _inversedTransform.OfPoint(point);
+    }
+
+    /// <summary>
+    /// Converts a world direction or offset into this frame. Only the basis is applied, so the
+    /// result does not depend on where the origin lies. The result is not normalized.
+    /// </summary>
+    public XYZ TransformDirectionToSystem(XYZ direction) {
+        return _transform.OfVector(direction);
+    }
+
+    /// <summary>
+    /// Converts a direction or offset in this frame back to world. Reverses
+    /// TransformDirectionToSystem for the current vertical direction.
+    /// </summary>
+    public XYZ TransformDirectionFromSystem(XYZ direction) {
+        return _inversedTransform.OfVector(direction);
     }
 
     public Curve TransformToSystem(Curve curve) {
